The weighted employee-count statistics can only be fetched for a range inside one calendar year, quarter or month. The dates go to the stored procedure unchecked, so anyone who wants figures across several periods has to cut the range by hand and make one call per piece.

Callers should be able to give a range of any length, by year, quarter or month, and get a DataSet with one table per calendar period, in date order. Each table is named by the dates it covers. Ranges count in whole days, and a reversed range yields no tables. The existing single-period calls must behave as before.

The three fetch methods each have a restriction written into their summary: the yearly one wants a range inside one year, the quarterly one inside one quarter, the monthly one inside one month. Nothing enforces it. The comment in GetDataStat4Year says outright that the dates are passed unchecked and that staying inside one year is the caller's job, and the lines under it hand beginDate straight to @BeginDate. A report over eighteen months therefore has no direct entry point, and a caller who forgets the rule gets whatever the procedure makes of a range it is not meant for.

Take GetDataStat4Year with 2005.11.01 and 2006.02.15. Today SP_HR_Rpt_EmpCountStatByWeightToYear receives those two dates as they stand, in a single run, although the range crosses a year border. What comes back depends on the procedure, whose body I still have to check, but the summary says that this input is outside its contract. The caller has to know that, work out 2005.12.31 and 2006.01.01, call twice and keep the two results apart.

That border arithmetic is the part worth owning here. It is the same problem for all three periods, and it is easy to get slightly wrong, above all for quarters. So I want three new public methods beside the existing ones, GetDataStatByYear, GetDataStatByQuarter and GetDataStatByMonth, which accept any range. They share one private routine that does the cutting and differ only in the period length in months, 12, 3 or 1, and in the single-period method that they hand to it.

The tempting alternative is to let GetDataStat4Year and its siblings accept long ranges themselves. I reject it because they return a single DataTable. Several periods in one table would need their rows appended, and the result may well carry no column that says which year a row belongs to, so rows of different periods could become indistinguishable. It would also change what an existing call does when it happens to cross a border. A DataSet with one table per period avoids both: the present methods keep their behaviour and the new ones make no assumption about the columns.

For the cutting, I start at the first day and find the first month of the period it falls in with integer division: (Month - 1) / months * months + 1. The first of that month plus the period length gives the start of the next period. For 2006.05.10 and quarters, (5 - 1) / 3 * 3 + 1 is 4, so the period starts in April, the next one begins on 2006.07.01 and the piece ends on 2006.06.30. With 12 the formula always gives January, and with 1 it gives the month itself, so no period needs a branch of its own. If the next period starts after the requested end, the piece stops at that end instead.

With the earlier range, GetDataStatByYear makes two calls to GetDataStat4Year, one for 2005.11.01 to 2005.12.31 and one for 2006.01.01 to 2006.02.15, and returns two tables named 2005.11.01-2005.12.31 and 2006.01.01-2006.02.15. GetDataStatByMonth gives four tables for the same input, the last one running from 2006.02.01 to 2006.02.15. The name follows the notation the summaries already use for ranges, and it shows when the first or last period is only partly covered, which a bare year or quarter number would hide. I format it with the invariant culture so that a server with a different default calendar still produces the same names.

Time of day needs a decision. If the begin date were 2005.12.31 15:00 and the first piece ended at midnight on 2005.12.31, that piece would end before it starts. The examples in the summaries are plain days, so the new methods drop the time from both ends and work in whole days. Each piece then has an end on or after its begin. A caller who passes a time to the single-period methods still has it sent on, since those methods keep passing their arguments as they do now.

A range whose end lies before its begin never enters the loop, so the DataSet comes back without tables and no procedure runs. A range inside one period gives exactly one table. Cost grows with the number of periods, because every piece is a full call: ten years by month is 120 runs. That is what a caller would have to do by hand anyway, so I accept it.

One detail of ADO.NET matters when the tables are collected. A DataTable can belong to only one DataSet, and adding one that already has an owner throws. RunStoredProcedure hands the table back through an out argument and probably fills it by way of a DataSet of its own, so I add a copy of each table rather than the table itself. The copy is also the one that gets renamed.

The one-period method is passed as a delegate with the signature that all three already share, which spares me a second switch over the period. The comments need to follow: the file header speaks of all three methods returning a table, and each summary should point to the method that takes a longer range. A test should pin the pieces for a range crossing a year border, a start in the middle of a quarter, a range ending exactly on the last day of a period, a single day, a begin on the last day of a year with a time attached, and a reversed range.

@@ -1,8 +1,9 @@
 /*
  * Fetches weighted employee-count statistics from one of three stored procedures, chosen by
- * period: year, quarter or month. All three methods build the same parameter set, taking the
+ * period: year, quarter or month. The GetDataStat4 methods build the same parameter set, taking the
  * repeat-count setting from the "EmpStatRule" system parameter, and each returns the result table
- * of its procedure.
+ * of its procedure. The GetDataStatBy methods take a range of any length, cut it at the calendar
+ * borders and return one such table per period in a DataSet.
  */
 using System;
 using System.Data;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// 按年统计,时间范围为不跨年的一年之内，如2006.01.01-2006.12.31
+        /// 跨年的时间范围请使用GetDataStatByYear
         /// </summary>
         /// <returns></returns>
         public static DataTable GetDataStat4Year(string ranges, DateTime beginDate, DateTime endDate, int displayLevel, int statType)
@@ -34,6 +36,7 @@
             string strSQL = "SP_HR_Rpt_EmpCountStatByWeightToYear";
             // ranges is sent as NVarChar with size 1000. The dates are passed unchecked, so
             // keeping them inside one year as the summary states is the caller's job.
+            // GetDataStatByYear does that for a longer range.
             IDbDataParameter[] prams = {
                                            DbUtils.MakeNVarCharInParam("@RangeCode", ranges,1000),
                                           DbUtils.MakeDateTimeInParam("@BeginDate", beginDate),
@@ -47,7 +50,17 @@
         }
 
         /// <summary>
+        /// 按年分段统计，时间范围可以跨年，按整天计算，每个自然年一张表
+        /// </summary>
+        /// <returns>表名为该段的起止日期，如2006.01.01-2006.12.31</returns>
+        public static DataSet GetDataStatByYear(string ranges, DateTime beginDate, DateTime endDate, int displayLevel, int statType)
+        {
+            return GetDataStatByPeriod(new PeriodStat(GetDataStat4Year), 12, ranges, beginDate, endDate, displayLevel, statType);
+        }
+
+        /// <summary>
         /// 按季度统计，时间范围为不跨季度的一个季度内，如2006.01.01-2006.03.31
+        /// 跨季度的时间范围请使用GetDataStatByQuarter
         /// </summary>
         /// <returns></returns>
         public static DataTable GetDataStat4Quarter(string ranges, DateTime beginDate, DateTime endDate, int displayLevel, int statType)
@@ -71,7 +84,17 @@
         }
 
         /// <summary>
+        /// 按季度分段统计，时间范围可以跨季度，按整天计算，每个自然季度一张表
+        /// </summary>
+        /// <returns>表名为该段的起止日期，如2006.01.01-2006.03.31</returns>
+        public static DataSet GetDataStatByQuarter(string ranges, DateTime beginDate, DateTime endDate, int displayLevel, int statType)
+        {
+            return GetDataStatByPeriod(new PeriodStat(GetDataStat4Quarter), 3, ranges, beginDate, endDate, displayLevel, statType);
+        }
+
+        /// <summary>
         /// 按月统计,时间范围为不跨月的一个月之内，如2006.01.01-2006.01.30
+        /// 跨月的时间范围请使用GetDataStatByMonth
         /// </summary>
         /// <returns></returns>
         public static DataTable GetDataStat4Month(string ranges, DateTime beginDate, DateTime endDate, int displayLevel, int statType)
@@ -93,5 +116,40 @@
             DbUtils.RunStoredProcedure(strSQL, out dt, prams);
             return dt;
         }
+
+        /// <summary>
+        /// 按月分段统计，时间范围可以跨月，按整天计算，每个自然月一张表
+        /// </summary>
+        /// <returns>表名为该段的起止日期，如2006.01.01-2006.01.31</returns>
+        public static DataSet GetDataStatByMonth(string ranges, DateTime beginDate, DateTime endDate, int displayLevel, int statType)
+        {
+            return GetDataStatByPeriod(new PeriodStat(GetDataStat4Month), 1, ranges, beginDate, endDate, displayLevel, statType);
+        }
+
+        private delegate DataTable PeriodStat(string ranges, DateTime beginDate, DateTime endDate, int displayLevel, int statType);
+
+        // Cuts the range at the calendar borders of periods of 12, 3 or 1 months and runs the
+        // one-period method once per piece, in date order. Any time of day is dropped.
+        private static DataSet GetDataStatByPeriod(PeriodStat stat, int months, string ranges, DateTime beginDate, DateTime endDate, int displayLevel, int statType)
+        {
+            DataSet ds = new DataSet();
+            DateTime pieceBegin = beginDate.Date;
+            DateTime lastDay = endDate.Date;
+            while (pieceBegin <= lastDay)
+            {
+                int firstMonth = (pieceBegin.Month - 1) / months * months + 1;
+                DateTime nextBegin = new DateTime(pieceBegin.Year, firstMonth, 1).AddMonths(months);
+                DateTime pieceEnd = nextBegin > lastDay ? lastDay : nextBegin.AddDays(-1);
+
+                // Copied because a table can belong to only one DataSet.
+                DataTable dt = stat(ranges, pieceBegin, pieceEnd, displayLevel, statType).Copy();
+                dt.TableName = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0:yyyy.MM.dd}-{1:yyyy.MM.dd}", pieceBegin, pieceEnd);
+                ds.Tables.Add(dt);
+
+                pieceBegin = nextBegin;
+            }
+            return ds;
+        }
     }
 }
